The shop refill and the challenge refill run on fixed rules that cannot be tuned: a shop refill every 5 hours up to 6, and a challenge attempt every 10 hours up to 3. These numbers are spread through both routines and their countdowns, including a hand-worked split of a day (4 refills plus 4 hours left over). Changing the pace for balancing means reworking the arithmetic in several places. The interval and the cap for each feature should be settable on the component. The current values stay the defaults, so today's saves and behaviour are unchanged.

Both refill routines follow the same scheme. They measure the span from a saved stamp to now, turn whole blocks of elapsed hours into refill counts in PlayerPrefs, and move the stamp forward by the time they used. Then they hand the leftover hours, minutes and seconds to a countdown on another screen. The rules sit in literal numbers. The shop loop runs while `statistics_hour_time >= 5 || statistics_day_time > 0`. It adds 4 for a single whole day and adds 4 to the hour remainder, subtracts 5 per block, and caps both counts at 6. Its countdown starts from 4. The challenge loop does the same with 10, two save calls for a day, 4 leftover hours, a cap of 3, and a countdown starting from 9.

The awkward part is the one-day branch. The numbers 4 and 4 in the shop and "two calls plus 4 hours" in the challenge are 24 / 5, 24 % 5 and 24 / 10, 24 % 10, worked out by hand. Anyone who wants a 4-hour shop interval has to find and redo that arithmetic, change the loop condition and the subtraction, and move the countdown start. The comments would also go stale. That is the gap: the rules are fixed into the code when they are really tuning values.

I plan to add four public int fields next to `xunhuanBool`: an interval in hours and a cap for the shop, and the same pair for the challenge. Their initialisers are 5, 6, 10 and 3. Unity serialises public fields, and an existing scene object that has no saved value for a new field takes the initialiser. So nothing changes unless someone edits the inspector. I keep the PlayerPrefs keys, the stamp format and the save calls as they are, because saved data depends on them.

Inside each routine I derive four locals before the loop. The interval is clamped to 1 through 24 with `Mathf.Clamp`. The cap is held to at least 1 with `Mathf.Max`. Then come the per-day count `24 / jiange` and the per-day leftover `24 % jiange`. The one-day branch uses those two numbers instead of the literal 4s. The no-day branch subtracts `jiange`. The loop condition compares against `jiange`, and every 6 or 3 becomes `shangxian`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The clamp matters. A zero or negative interval would divide by zero in the per-day split, and with a negative value the no-day branch would raise the hours instead of lowering them, so the loop would never end. The upper bound of 24 keeps the "one day holds at least one block" idea that the one-day branch relies on. With 24, the split is 1 and 0. A single day gives one refill, and the hour remainder, at most 23, cannot start another pass. The cap floor of 1 stops a zero from quietly disabling the feature through a slip in the inspector.

I considered a different approach: fold days into hours (`Days * 24 + Hours`) and divide once. That reads cleaner, but it changes behaviour in the "more than one day" case. Today that case sets the count straight to the cap and zeroes the hour remainder, so the countdown restarts from a full interval less only the minutes and seconds. A single division would leave a real hour remainder instead, which shifts the next refill time for players who come back after two or more days. Keeping the existing loop and only generalising its numbers keeps that rule exactly.

For the challenge, the one-day branch calls `YunZhongjieTiaozhanCishuBaocun` twice. That save probably adds one attempt per call. I replace the pair with a for loop that runs `meiriCishu` times, which is two at the default, and then make the same single check against the cap. The check reads the count through `YunZhongjieTiaozhanCishuDuqu` and writes the cap back with `PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", ...)`, now with `shangxian` in place of 3.

The countdowns become `jiange - 1` minus the leftover hours. For the defaults that is 4 and 9, the same as now. I leave the minute and second terms alone, including the shop's 60 minus seconds against the challenge's 59. Changing those would alter what players see today and is a separate matter.

Here is a default shop case under the new lines. With 1 day 7 h elapsed, `meiriCishu` is 4 and `meiriYushu` is 4. The day pass adds 4 and makes the hours 11. Two more passes add 1 each and leave 1 h. The countdown is 5 − 1 − 1 = 3. That is the same +4, +2, 1 h and 3 as the present code gives. Now set the shop interval to 4 and the cap to 8, starting from 0. The split is 6 and 0. The day pass adds 6 and leaves the hours at 7. One block adds 1 and leaves 3 h. The total is 7, under the cap, and the countdown starts at 4 − 1 − 3 = 0 hours. That matches 31 hours divided into 4-hour blocks with 3 left over, which is the behaviour the setting promises.

A default challenge case gives the same result as today. For 1 day 6 h there are two calls, the hours reach 10, one more call follows, and 0 h is left, so the countdown hour is 9. With an interval of 8, the split is 3 and 0. The day pass makes three calls, the hours stay at 6 (below 8), and the countdown hour is 7 − 6 = 1.

The negative-span case stays as it is. If the stamp is later than now, the parts are zero or negative, the loop is skipped, and the countdown values come out above their starting numbers. The only difference is that the starting hour is now `jiange - 1`. I keep that sentence in the shop comment. When the one-day branch pushes the hours past 23 for long intervals (for example 13 gives a leftover of 11), the next `TimeSpan(hours, min, sec)` accepts any hour count, as it already does when today's intermediate pass reaches up to 27. So the stamp math still holds.

Several comments have to change to stay true. These are the class header sentence about refill counts, the shop rule comment with its "24 = 4×5 + 4" example, the shop countdown comment, and the challenge's "Same scheme as the shop but with 10-hour blocks and a cap of 3" line. The challenge loop comment, its cap comment, and its countdown comment need updating too. I restate the existing examples as holding "with the defaults" so they remain accurate. Other screens may probably still show the cap or the interval as fixed text. That has to be checked separately, and this component only supplies the numbers.

A test should check several things. The defaults reproduce today's counts and countdowns for 7 h, 1 day 7 h and 3 days in the shop, and for 1 day 6 h in the challenge. A non-default interval such as 4 splits a day into 6 and 0. A cap below the reached count is written back as the cap. An interval of 0 or 30 is treated as 1 or 24 and the loop still ends.

@@ -3,7 +3,8 @@
  * ShuXingDuQu and measuring the span from each stamp to now. Awake fills any stamp whose saved
  * year reads 0 with the current time, seeds the base stamp on first run, and then starts the shop
  * recalculation. The shop and challenge routines turn whole blocks of elapsed hours into refill
- * counts in PlayerPrefs. Each moves its stamp forward by the time it used and hands the remainder
+ * counts in PlayerPrefs, with the block length and the cap for each set on the component. Each
+ * moves its stamp forward by the time it used and hands the remainder
  * to a countdown on another screen. HuoQuShiJian measures time since the base stamp for the chest
  * progress and idle-time label, and GengXinJiangli repeats it every 5 seconds while xunhuanBool
  * stays true.
@@ -25,6 +26,23 @@
     /// scheduled call.
     /// </summary>
     public bool xunhuanBool;
+    /// <summary>
+    /// Hours of real time that earn one shop refill. Read clamped to 1 through 24, so a day
+    /// always holds at least one whole block.
+    /// </summary>
+    public int shangchengJiangeShi = 5;
+    /// <summary>
+    /// Highest value both shop refill counts may reach; read as at least 1.
+    /// </summary>
+    public int shangchengShangxian = 6;
+    /// <summary>
+    /// Hours of real time that earn one challenge attempt. Read clamped to 1 through 24.
+    /// </summary>
+    public int yunzhongjieJiangeShi = 10;
+    /// <summary>
+    /// Highest value the challenge count may reach; read as at least 1.
+    /// </summary>
+    public int yunzhongjieShangxian = 3;
 
     public void Awake()
     {
@@ -301,47 +319,52 @@
         print(statistics_min_time);
         print(statistics_sec_time);
 
-        // Shop refill rule. More than one whole day sets both counts straight to 6. Exactly one
-        // day adds 4 to each and 4 h to the hour remainder, since 24 = 4×5 + 4, and the loop then
-        // goes on with those hours. With no whole days, each full 5 hours adds 1. Counts are
-        // capped at 6 after every step. For example, 1 day 7 h gives +4, then +2 for two 5-hour
-        // blocks, and leaves 1 h.
-        while (statistics_hour_time >= 5 || statistics_day_time > 0)
+        // Shop refill rule, with B the interval in shangchengJiangeShi and the cap in
+        // shangchengShangxian. More than one whole day sets both counts straight to the cap.
+        // Exactly one day adds 24 / B to each and the 24 % B hours left of that day to the hour
+        // remainder, and the loop then goes on with those hours. With no whole days, each full B
+        // hours adds 1. Counts are capped after every step. With the defaults of 5 h and 6,
+        // 1 day 7 h gives +4, then +2 for two 5-hour blocks, and leaves 1 h.
+        int jiange = Mathf.Clamp(shangchengJiangeShi, 1, 24);
+        int shangxian = Mathf.Max(shangchengShangxian, 1);
+        int meiriCishu = 24 / jiange;
+        int meiriYushu = 24 % jiange;
+        while (statistics_hour_time >= jiange || statistics_day_time > 0)
         {
             if (statistics_day_time > 1)
             {
-                PlayerPrefs.SetInt("ShangchengjinbiCishu", 6);
-                PlayerPrefs.SetInt("ShangchengzuanshiCishu", 6);
+                PlayerPrefs.SetInt("ShangchengjinbiCishu", shangxian);
+                PlayerPrefs.SetInt("ShangchengzuanshiCishu", shangxian);
                 statistics_day_time = 0;
                 statistics_hour_time = 0;
             }
             else if (statistics_day_time == 1)
             {
                 statistics_day_time = 0;
-                statistics_hour_time += 4;
-                PlayerPrefs.SetInt("ShangchengjinbiCishu", PlayerPrefs.GetInt("ShangchengjinbiCishu") + 4);
-                PlayerPrefs.SetInt("ShangchengzuanshiCishu", PlayerPrefs.GetInt("ShangchengzuanshiCishu") + 4);
-                if (PlayerPrefs.GetInt("ShangchengjinbiCishu") > 6)
-                {
-                    PlayerPrefs.SetInt("ShangchengjinbiCishu", 6);
-                }
-                if (PlayerPrefs.GetInt("ShangchengzuanshiCishu") > 6)
-                {
-                    PlayerPrefs.SetInt("ShangchengzuanshiCishu", 6);
+                statistics_hour_time += meiriYushu;
+                PlayerPrefs.SetInt("ShangchengjinbiCishu", PlayerPrefs.GetInt("ShangchengjinbiCishu") + meiriCishu);
+                PlayerPrefs.SetInt("ShangchengzuanshiCishu", PlayerPrefs.GetInt("ShangchengzuanshiCishu") + meiriCishu);
+                if (PlayerPrefs.GetInt("ShangchengjinbiCishu") > shangxian)
+                {
+                    PlayerPrefs.SetInt("ShangchengjinbiCishu", shangxian);
+                }
+                if (PlayerPrefs.GetInt("ShangchengzuanshiCishu") > shangxian)
+                {
+                    PlayerPrefs.SetInt("ShangchengzuanshiCishu", shangxian);
                 }
             }
             else if (statistics_day_time == 0)
             {
-                statistics_hour_time -= 5;//去5小时，之后兑换
+                statistics_hour_time -= jiange;//去一个间隔的小时数，之后兑换
                 PlayerPrefs.SetInt("ShangchengjinbiCishu", PlayerPrefs.GetInt("ShangchengjinbiCishu") + 1);
-                if (PlayerPrefs.GetInt("ShangchengjinbiCishu") > 6)
-                {
-                    PlayerPrefs.SetInt("ShangchengjinbiCishu", 6);
+                if (PlayerPrefs.GetInt("ShangchengjinbiCishu") > shangxian)
+                {
+                    PlayerPrefs.SetInt("ShangchengjinbiCishu", shangxian);
                 }
                 PlayerPrefs.SetInt("ShangchengzuanshiCishu", PlayerPrefs.GetInt("ShangchengzuanshiCishu") + 1);
-                if (PlayerPrefs.GetInt("ShangchengzuanshiCishu") > 6)
-                {
-                    PlayerPrefs.SetInt("ShangchengzuanshiCishu", 6);
+                if (PlayerPrefs.GetInt("ShangchengzuanshiCishu") > shangxian)
+                {
+                    PlayerPrefs.SetInt("ShangchengzuanshiCishu", shangxian);
                 }
             }
             // The shop stamp is rewritten on every pass that grants refills, to the passed-in time
@@ -351,10 +374,11 @@
             ShuXingDuQu.shuxingduqu.ShijianShangChengJinbiBaocun(kaishi.Year, kaishi.Month, kaishi.Day, kaishi.Hour, kaishi.Minute, kaishi.Second);
         }
 
-        // Countdown to the next 5-hour refill is 4 minus leftover hours, 59 minus minutes and 60
-        // minus seconds; a leftover of 1 h 20 m 30 s gives 3, 39, 30. A stamp later than time
-        // gives a negative span, skips the loop and yields values above these starting numbers.
-        ShangDianJieMian.shangdianJiemian.shiJiangdiInt = 4;
+        // Countdown to the next refill is one less than the interval minus leftover hours, 59
+        // minus minutes and 60 minus seconds; with the default 5 h, a leftover of 1 h 20 m 30 s
+        // gives 3, 39, 30. A stamp later than time gives a negative span, skips the loop and
+        // yields values above these starting numbers.
+        ShangDianJieMian.shangdianJiemian.shiJiangdiInt = jiange - 1;
         ShangDianJieMian.shangdianJiemian.shiJiangdiInt = ShangDianJieMian.shangdianJiemian.shiJiangdiInt - statistics_hour_time;
         ShangDianJieMian.shangdianJiemian.fenJiangdiInt = 59;
         ShangDianJieMian.shangdianJiemian.fenJiangdiInt = ShangDianJieMian.shangdianJiemian.fenJiangdiInt - statistics_min_time;
@@ -367,8 +391,9 @@
     //重新计算运中界时间
     public void YunzhongjieShijian()
     {
-        // Same scheme as the shop but with 10-hour blocks and a cap of 3. It runs at once with no
-        // yield, so the challenge stamp must already hold a valid date.
+        // Same scheme as the shop but with the interval in yunzhongjieJiangeShi and the cap in
+        // yunzhongjieShangxian, 10 h and 3 by default. It runs at once with no yield, so the
+        // challenge stamp must already hold a valid date.
         System.DateTime day = System.DateTime.Now;//获取现在时间
 
         System.DateTime data2 = new System.DateTime(ShuXingDuQu.shuxingduqu.NianYunzhongjieShijianDuqu(), ShuXingDuQu.shuxingduqu.YueYunzhongjieShijianDuqu(), ShuXingDuQu.shuxingduqu.RiYunzhongjieShijianDuqu(), ShuXingDuQu.shuxingduqu.ShiYunzhongjieShijianDuqu(), ShuXingDuQu.shuxingduqu.FenYunzhongjieShijianDuqu(), ShuXingDuQu.shuxingduqu.MiaoYunzhongjieShijianDuqu());
@@ -379,16 +404,20 @@
         int statistics_hour_time = ts.Hours;    //只差小时数
         int statistics_min_time = ts.Minutes;   //只差分钟数
         int statistics_sec_time = ts.Seconds;    //只差秒数
-        // More than one day sets the count straight to 3. Exactly one day makes the save call
-        // twice, for the two 10-hour blocks in 24 h, and adds the 4 h left over to the hours,
-        // which the loop then goes on with. With no days, each 10 h makes one save call. For
-        // example, 1 day 6 h makes two calls, leaves hours at 10, makes one more call and ends
-        // with 0 h.
-        while (statistics_hour_time >= 10 || statistics_day_time > 0)
+        // More than one day sets the count straight to the cap. Exactly one day makes the save
+        // call once for each whole B-hour block in 24 h, with B the interval, and adds the 24 % B
+        // hours left over to the hours, which the loop then goes on with. With no days, each B
+        // hours makes one save call. With the defaults of 10 h and 3, 1 day 6 h makes two calls,
+        // leaves hours at 10, makes one more call and ends with 0 h.
+        int jiange = Mathf.Clamp(yunzhongjieJiangeShi, 1, 24);
+        int shangxian = Mathf.Max(yunzhongjieShangxian, 1);
+        int meiriCishu = 24 / jiange;
+        int meiriYushu = 24 % jiange;
+        while (statistics_hour_time >= jiange || statistics_day_time > 0)
         {
             if (statistics_day_time > 1)
             {
-                PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", 3);
+                PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", shangxian);
                 statistics_day_time = 0;
                 statistics_hour_time = 0;
             }
@@ -396,22 +425,24 @@
             {
 
                 statistics_day_time = 0;
+                for (int i = 0; i < meiriCishu; i++)
+                {
+                    ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuBaocun();
+                }
+                statistics_hour_time += meiriYushu;
+                // When the read count exceeds the cap, the key is written back as the cap.
+                if (ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuDuqu() > shangxian)
+                {
+                    PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", shangxian);
+                }
+            }
+            else if (statistics_day_time == 0)
+            {
+                statistics_hour_time -= jiange;//去一个间隔的小时数，之后兑换
                 ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuBaocun();
-                ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuBaocun();
-                statistics_hour_time += 4;
-                // When the read count exceeds 3, the key is written back as 3.
-                if (ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuDuqu() > 3)
-                {
-                    PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", 3);
-                }
-            }
-            else if (statistics_day_time == 0)
-            {
-                statistics_hour_time -= 10;//去10小时，之后兑换
-                ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuBaocun();
-                if (ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuDuqu() > 3)
-                {
-                    PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", 3);
+                if (ShuXingDuQu.shuxingduqu.YunZhongjieTiaozhanCishuDuqu() > shangxian)
+                {
+                    PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", shangxian);
                 }
             }
             // The challenge stamp moves to now less the time not yet used on each granting pass, so
@@ -420,9 +451,9 @@
             ShuXingDuQu.shuxingduqu.ShijianYunzhongjieBaocun(kaishi.Year, kaishi.Month, kaishi.Day, kaishi.Hour, kaishi.Minute, kaishi.Second);
         }
 
-        // Countdown to the next 10-hour block is 9 minus hours, 59 minus minutes and 59 minus
-        // seconds; a leftover of 2 h 15 m 40 s gives 7, 44, 19.
-        YunZhongJie.yunzhongjieScirpts.shijiangdiInt = 9;
+        // Countdown to the next block is one less than the interval minus hours, 59 minus minutes
+        // and 59 minus seconds; with the default 10 h, a leftover of 2 h 15 m 40 s gives 7, 44, 19.
+        YunZhongJie.yunzhongjieScirpts.shijiangdiInt = jiange - 1;
         YunZhongJie.yunzhongjieScirpts.shijiangdiInt = YunZhongJie.yunzhongjieScirpts.shijiangdiInt - statistics_hour_time;
         YunZhongJie.yunzhongjieScirpts.fenjiangdiInt = 59;
         YunZhongJie.yunzhongjieScirpts.fenjiangdiInt = YunZhongJie.yunzhongjieScirpts.fenjiangdiInt - statistics_min_time;
